The four-player co-op patches repeat hand-written collection code. Several foreach loops only find the first matching joystick or goat. Others only count goats that are not the Lamb. Each cached render entry is checked with ContainsKey before it is removed, and this appears in both goat-removal paths. The repetition hides what the controller-assignment and removal code decides, and the two removal paths are easy to let drift apart. These spots should read as plain queries and plain removals. Which joystick or goat is chosen, the goat counts, and the cache cleanup must all stay exactly as they are.

Four methods decide who owns which pad and when a goat goes away: the controller-connect handler, the assign-menu confirm, the menu removal and the pause button. Much of their length is bookkeeping loops rather than decisions. In OnControllerConnected, a null-initialised local is filled by a foreach over ReInput.controllers.Joysticks that breaks on the first id equal to args.controllerId, and then a null check follows. That is a first-match search written out longhand.

ConfirmSpawnButtonPress has the same shape twice. In pass 1 it finds the active goat for slot rid with a nested foreach that assigns target and breaks. In pass 2 it fills an ap local with a similar loop, only to test ap != null. Pass 2 never uses the goat itself. It only asks whether one exists. After each removal, both removal paths count the players that are not the Lamb with a counter and a foreach.

The cache cleanup is the clearest case of an outdated idiom. Each of the four render dictionaries is cleared with if (dict.ContainsKey(slot)) dict.Remove(slot). Dictionary.Remove already returns false for a missing key and does not throw, so the guard adds nothing but a second lookup. The very next line calls _haloLogged.Remove without a guard, so the same cleanup block uses two styles for the same operation.

System.Linq is already imported, so the natural replacements cost nothing. The joystick search becomes FirstOrDefault with the same id predicate. The target search in pass 1 becomes FirstOrDefault with the predicate that was in the loop: not isLamb, playerID equal to rid, and gameObject.activeSelf. The pass 2 existence check becomes Any with the same predicate, applied directly in the if that sets alreadyActive. Both goat counts become Count(p => !p.isLamb). The guarded removals become bare Remove calls.

I considered a shared helper for the slot cleanup, since the two removal paths run an identical block of four dictionary removals plus _haloLogged. That would change structure rather than idiom. It would also move code that a nearby comment explicitly pairs with the order of MarkDesiredExtraSlot and the pending-spawn removals. With the guards gone, each block is four short lines and the two copies are easy to compare by eye. I also considered rewriting the ownerSlot scan in CoopAssign_OnShowStarted. That loop checks rip for null and breaks on the first owning slot, and a LINQ form over a range of indices would read worse. I leave it alone.

Semantics must not move anywhere. FirstOrDefault returns the first element that satisfies the predicate, or null for a reference type. That is exactly what the break-on-first-match loops produce, including the case with no match. Any returns true exactly when such an element exists, which is when ap would have been non-null. Count with a predicate visits every element once and increments under the same condition as the old counter. The predicates are evaluated in the same order, so evaluation short-circuits the same way.

A concrete case shows this. Say the players list holds the Lamb, an active goat with playerID 1 and an inactive goat with playerID 2, and rid is 2. The old pass 1 loop skips the Lamb, skips the id-1 goat because its playerID differs, and rejects the id-2 goat on activeSelf, so target stays null and the slot is skipped with continue. FirstOrDefault with the same predicate also yields null, and the same continue runs. In the count, the old loop reaches 2 for this list and Count(p => !p.isLamb) returns 2. After a real removal leaves only the Lamb, both return 0, and the solo-input branch runs in either version.

For the joystick lookup, take a connect event whose controllerId matches no joystick, for example a pad that dropped again before the handler ran. The old loop ends with controller still null, and the method returns at the null check. FirstOrDefault returns null and the same return happens. When the id matches, both forms pick the first joystick in enumeration order with that id.

The lambdas capture rid and r, which are the for-loop indices of the enclosing loops. The queries run immediately, inside the loop body, so each call sees the current value, just as the inline loops did. Nothing is deferred, because FirstOrDefault, Any and Count all force evaluation on the spot. Variable names must not clash. In RemovePlayerFromMenu the earlier scan declares p inside its own for body, which is a sibling scope of the count. The old foreach there already used p, so a lambda parameter named p is fine. In the confirm path I keep pf for the count, as before.

Null elements behave as before. The old counting and search loops dereferenced each element without a null check, and the lambdas do the same. A null entry in PlayerFarming.players would fail in the same place either way. The comments around these spots stay accurate. The note about a missing joystick id ending the method at the null check still describes the code. The comment explaining that a pad counts as in use only when its slot has an active goat still matches the Any condition. I keep the existing Spanish and English comments on the cache cleanup as they are.

Nothing outside the file is touched. Plugin.cs patches these methods by name and subscribes OnControllerConnected to ReInput.ControllerConnectedEvent. The signatures, return values and the order of side effects stay the same: the guard flag, AddtionalUser, delegate unhooking, RemoveCoopPlayer, heart-bar cleanup, input reset and the delayed guard release.

A test should pin down that clearing a slot absent from the render caches neither throws nor changes other slots. It should check that a slot whose goat is inactive is still treated as free in pass 2, so its pad is reassigned. It should check that the goat count after removing the last goat is 0 in both removal paths, so the solo-input branch runs. It should also cover a connect event with an unknown controller id leaving all four Rewired players' controller lists unchanged.

@@ -219,17 +219,9 @@
 		if (CoopManager.Instance.IsSpawningOrRemovingPlayer) return;
 
 		// Resolve the freshly connected Controller via the joysticks list.
-		Joystick controller = null;
 		// Finds the joystick whose id matches the event; an id with no matching joystick ends the
 		// method at the null check below.
-		foreach (Joystick j in ReInput.controllers.Joysticks)
-		{
-			if (j.id == args.controllerId)
-			{
-				controller = j;
-				break;
-			}
-		}
+		Joystick controller = ReInput.controllers.Joysticks.FirstOrDefault(j => j.id == args.controllerId);
 		if (controller == null) return;
 
 		// Already in one of our slots? skip.
@@ -457,15 +449,7 @@
 					continue;
 				}
 
-				PlayerFarming target = null;
-				foreach (PlayerFarming p in PlayerFarming.players)
-				{
-					if (!p.isLamb && p.playerID == rid && p.gameObject.activeSelf)
-					{
-						target = p;
-						break;
-					}
-				}
+				PlayerFarming target = PlayerFarming.players.FirstOrDefault(p => !p.isLamb && p.playerID == rid && p.gameObject.activeSelf);
 
 				if (target == null)
 				{
@@ -484,10 +468,10 @@
 
 				// Limpiar caches de rendering para que el slot reciclado no herede
 				// sprites o halos stale del goat removido.
-				if (_cachedSprites.ContainsKey(removedSlot)) _cachedSprites.Remove(removedSlot);
-				if (_cachedTextImages.ContainsKey(removedSlot)) _cachedTextImages.Remove(removedSlot);
-				if (_cachedHaloSR.ContainsKey(removedSlot)) _cachedHaloSR.Remove(removedSlot);
-				if (_cachedHaloSprites.ContainsKey(removedSlot)) _cachedHaloSprites.Remove(removedSlot);
+				_cachedSprites.Remove(removedSlot);
+				_cachedTextImages.Remove(removedSlot);
+				_cachedHaloSR.Remove(removedSlot);
+				_cachedHaloSprites.Remove(removedSlot);
 				_haloLogged.Remove(removedSlot);
 
 				// Raising the guard here also blocks RemovePlayerFromMenu until the delayed
@@ -522,11 +506,7 @@
 
 				// Counts listed non-Lamb players after the removal; zero switches the game back to
 				// solo input and turns co-op off.
-				int livingGoats = 0;
-				foreach (PlayerFarming pf in PlayerFarming.players)
-				{
-					if (!pf.isLamb) livingGoats++;
-				}
+				int livingGoats = PlayerFarming.players.Count(pf => !pf.isLamb);
 
 				if (livingGoats <= 0)
 				{
@@ -642,16 +622,7 @@
 			{
 				if (Unify.Input.RewiredInputManager.GetPlayer(r).controllers.ContainsController(joystick))
 				{
-					PlayerFarming ap = null;
-					foreach (PlayerFarming p in PlayerFarming.players)
-					{
-						if (!p.isLamb && p.playerID == r && p.gameObject.activeSelf)
-						{
-							ap = p;
-							break;
-						}
-					}
-					if (ap != null)
+					if (PlayerFarming.players.Any(p => !p.isLamb && p.playerID == r && p.gameObject.activeSelf))
 					{
 						alreadyActive = true;
 						Plugin.Log.LogInfo($"Joystick [{i}] already active goat slot {r}, skipping");
@@ -839,10 +810,10 @@
 			_pendingSpawnUseAnimation.Remove(goatSlotId);
 
 			// Limpiar caches de rendering para que el slot no herede estado stale.
-			if (_cachedSprites.ContainsKey(goatSlotId)) _cachedSprites.Remove(goatSlotId);
-			if (_cachedTextImages.ContainsKey(goatSlotId)) _cachedTextImages.Remove(goatSlotId);
-			if (_cachedHaloSR.ContainsKey(goatSlotId)) _cachedHaloSR.Remove(goatSlotId);
-			if (_cachedHaloSprites.ContainsKey(goatSlotId)) _cachedHaloSprites.Remove(goatSlotId);
+			_cachedSprites.Remove(goatSlotId);
+			_cachedTextImages.Remove(goatSlotId);
+			_cachedHaloSR.Remove(goatSlotId);
+			_cachedHaloSprites.Remove(goatSlotId);
 			_haloLogged.Remove(goatSlotId);
 
 			Plugin.Log.LogInfo($"Removing playerID {goatSlotId} ({(automatic ? "auto-disconnect" : "manual")})");
@@ -859,11 +830,7 @@
 			// takes this slot looks up its bar afresh.
 			_extraHeartBars.Remove(goatSlotId);
 
-			int livingGoatsRemaining = 0;
-			foreach (PlayerFarming p in PlayerFarming.players)
-			{
-				if (!p.isLamb) livingGoatsRemaining++;
-			}
+			int livingGoatsRemaining = PlayerFarming.players.Count(p => !p.isLamb);
 
 			// Unlike the dropout path, this branch also empties _desiredExtraSlots once no goat
 			// remains, before switching input back to solo.
